The start and end time lists of an activity line only offer times on the interval steps. When a line's stored time falls between steps, the start list comes up blank, and the end list either comes up blank or quietly selects a different time. Whoever opens the page then cannot see, or is misled about, when the activity really runs.

Each list should offer the line's own time in its proper order and select it. An end that is not later than the start should show the "select" entry instead of an invented time. Everything else about the lists should stay as it is.

Both time loaders build their options by stepping `_iActvInterval` minutes and then assign the line's own time as the value of the list. That only works when the stored time happens to be one of the steps. The code itself treats an empty read-back of `value` as the sign that nothing matched, and the two loaders react to that sign differently: the start loader does not look for it at all, and the end loader tries to patch it up with two guesses.

The start steps run from the working-hours start of the line's day. With hours 8 to 17 and a 30-minute interval they are 8:00, 8:30, 9:00, 9:30 and so on up to 16:30. A line starting at 9:10 gets the value for 9:10, which no option carries, so by the code's own convention the list reads back empty. The name is then copied from that empty value, while `PrevValue` still holds the code for 9:10.

The end steps are anchored on the line's start, not on the opening hour, so an odd start makes ordinary end times miss as well. For the same line ending at 10:30, the options are 9:40, 10:10, 10:40 and onwards. The value for 10:30 matches nothing, the first guess of 10:25 matches nothing, and the second guess of 10:35 matches nothing either. The list stays blank, and `PrevValue` is left on 10:35, a time the line never had.

The guesses are worse when they succeed. They shift only the minute and keep the hour of `dtEnd`, so with a 5-minute interval, hours to 17 and a line that both starts and ends at 9:00, the first guess is 9:55. That is a real option, so the list shows an activity of 55 minutes where the line holds none. With a 10-minute interval, a start of 9:00 and an end of 11:05, the first guess is 11:00, which is close but still not what is stored. In both cases the name was copied before the guesses ran, so it stays empty.

The need, then, is that a list always contains the time it is asked to select. Widening the guessing, for instance by searching for the nearest step with the hour carried correctly, would repair the 9:55 case but would still display a time other than the stored one. A finer step for everyone would add options nobody asked for and change what the interval setting means. Giving the line's own time an entry touches only the lines that need it.

Adding that entry after the loop, once the read-back is empty, would be the smallest step, but `AddOption` appends, so 9:10 would land behind 16:30. In a time list that is easy to overlook and odd to read. I prefer to collect the times first, put the line's time where it belongs, and then emit the options in one pass. For the example the start list reads 9:00, 9:10, 9:30, and the end list reads 10:10, 10:30, 10:40.

One method, `lstTimeSlots`, serves both lists. It takes the first step, the last permitted time and the line's time, and returns the times in order. The two loops differ in their upper bound: the start loop stops before the closing hour, while the end loop includes it. I keep one inclusive bound in the method and let the start loader pass the minute before closing. The start steps are whole minutes from the opening hour, so with `_iActvInterval` counted in minutes, this yields exactly the same steps as the strict comparison does today.

The method also has to know when not to add the line's time. For the end list, the boundary is the start itself, which is exactly one interval before the first step. So the rule "later than one step before the first" means "later than the start" there, and in the start list it always holds, because the time passed in is never before the opening hour. A 9:00 to 9:00 line with a 5-minute interval has a first step of 9:05, one step back is 9:00, and 9:00 is not later than that, so no entry is added.

The end is compared by its time of day, placed on the date of `dtStart`. That matches the present behaviour, where only the hour and minute of `dtEnd` go into the value, and it avoids depending on whether both dates are always kept in step, which would have to be checked elsewhere. A consequence is that an end after midnight counts as not later than the start and shows the "select" entry. The steps stop at the closing hour of the same day, so such an end has no sensible place in this list anyway.

Times outside the steps on the far side are covered too. If a line starts at 9:10 and ends at 17:00 with closing at 17, the last 30-minute step is 16:40, and today 17:00 ends up blank because 17:55 and 17:05 are not options. With the line's time inserted, 17:00 follows 16:40 as the final entry. A start later than closing is likewise placed last. A start before opening keeps its present treatment and preselects the opening time, which is already the first step.

Selection becomes common to both lists in `SelectTimeSlot`. It sets the value, falls back to "0", the value of the "select" entry, if the read-back is empty, and only then sets `PrevValue` and the name. This way the three attributes agree whatever path is taken, which the end loader does not achieve today. The page script or event handlers probably compare against `PrevValue`, so having it name the entry actually chosen should be safer than a leftover guess, though how they treat "0" there is worth checking.

Seconds deserve a thought. The line's time is cut to the whole minute before it is inserted, while the end steps inherit whatever seconds `dtStart` has. A step that falls within the same minute would look identical in the list and carry the same value, so the method skips the insertion when the next step lies less than a minute ahead. That prevents two entries reading 9:30 without altering the steps themselves.

The duration label stays as it is and is computed for the inserted end time by the same rules, so 9:10 to 10:30 reads "(1:20 )". The option values still come from `iHourMinetes`, so whatever reads a choice back receives the same kind of number as before. It should be checked that the code turning it into a time accepts minutes that are not multiples of the interval. The loaders keep their signatures, and the helper and row-event code that calls `Load_ddlStart` immediately before `Load_ddlEnd` needs no change.

A test should pin down the contents and order as well as the selection. With 30 minutes and hours 8 to 17, a 9:10 to 10:30 line must offer 9:10 exactly once between 9:00 and 9:30, offer 10:30 between 10:10 and 10:40, and carry matching value, `PrevValue` and name in each list. A 9:00 to 10:00 line must give the same options as today with no duplicate. A 9:00 to 9:00 line with a 5-minute interval must select "0", not 9:55, and a 7:30 start must still select 8:00.

@@ -3,10 +3,12 @@
  * start time, end time and worker) from the activity line at a given index in _lstActivities.lst.
  * Each loader finds its element by a prefix, a semicolon and the line index, empties it through
  * the page script DdlClear, and appends entries through AddOption with id, display text and value.
- * It then sets value, PrevValue and name from the line. Load_ddlStart also empties the end-time
+ * It then sets value, PrevValue and name from the line. A start or end time that falls between
+ * the interval steps gets an entry of its own. Load_ddlStart also empties the end-time
  * list, so Load_ddlEnd, which only appends, expects Load_ddlStart to run first for the same line.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data.SqlClient;
@@ -152,7 +154,8 @@
         /// Start-time options begin with a translated "select" entry valued 0. They then step by
         /// _iActvInterval minutes from _iWorkingHoursStart up to, but not including,
         /// _iWorkingHoursEnd on the line's day. For example, hours 8 to 10 with a 30-minute
-        /// interval give 8:00, 8:30, 9:00 and 9:30.
+        /// interval give 8:00, 8:30, 9:00 and 9:30. A line starting at 9:10 also gets 9:10, listed
+        /// between 9:00 and 9:30.
         /// </summary>
         private void Load_ddlStart(int iLine)
         {
@@ -169,35 +172,29 @@
 
             this.webBrowser1.Document.InvokeScript("AddOption", new string[] { ddlTmStart.Id, _mdb.Translate("select", _Token.eLang), "0" });
 
-            DateTime dtCounter;
-            // Round-tripping through ToShortDateString drops the time of day, so the loop starts
-            // from midnight plus the working-hours start.
-            for (dtCounter = (Convert.ToDateTime(LinaLine.dtStart.ToShortDateString())).AddHours(_iWorkingHoursStart);
-                dtCounter < Convert.ToDateTime(LinaLine.dtStart.ToShortDateString()).AddHours(_iWorkingHoursEnd);
-                dtCounter = dtCounter.AddMinutes(_iActvInterval))
+            DateTime dtDay = LinaLine.dtStart.Date;
+            DateTime dtSelected = dtDay.AddHours(LinaLine.dtStart.Hour).AddMinutes(LinaLine.dtStart.Minute);
+            // A line starting before working hours preselects the working-day start.
+            if (LinaLine.dtStart.Hour < _iWorkingHoursStart)
+            { dtSelected = dtDay.AddHours(_iWorkingHoursStart); }
+
+            // The working-hours end is no start time, so the steps stop a minute before it.
+            foreach (DateTime dtCounter in lstTimeSlots(dtDay.AddHours(_iWorkingHoursStart),
+                dtDay.AddHours(_iWorkingHoursEnd).AddMinutes(-1), dtSelected))
             {
                 // Minutes are zero-padded, so 9 and 5 display as "9:05". The option value comes
                 // from iHourMinetes.
                 this.webBrowser1.Document.InvokeScript("AddOption",
                     new string[] { ddlTmStart.Id, dtCounter.Hour.ToString() + ":" + (dtCounter.Minute.ToString().Length == 2 ? dtCounter.Minute.ToString() : "0" + dtCounter.Minute.ToString()), iHourMinetes(dtCounter.Hour, dtCounter.Minute).ToString() });
             }
-            // A line starting before working hours preselects the working-day start.
-            if (LinaLine.dtStart.Hour >= _iWorkingHoursStart)
-            {
-                ddlTmStart.SetAttribute("value", iHourMinetes(LinaLine.dtStart.Hour, LinaLine.dtStart.Minute).ToString());
-                ddlTmStart.SetAttribute("PrevValue", iHourMinetes(LinaLine.dtStart.Hour, LinaLine.dtStart.Minute).ToString());
-            }
-            else
-            {
-                ddlTmStart.SetAttribute("value", iHourMinetes(_iWorkingHoursStart, 0).ToString());
-                ddlTmStart.SetAttribute("PrevValue", iHourMinetes(_iWorkingHoursStart, 0).ToString());
-            }
-            ddlTmStart.SetAttribute("name", ddlTmStart.GetAttribute("value"));
+            SelectTimeSlot(ddlTmStart, dtSelected);
         }
 
         /// <summary>
         /// End-time options run from the line's start plus one interval up to and including the
         /// working-hours end on that day. Each option is labelled with its duration from the start.
+        /// The line's own end is listed too, unless it is not later than the start; in that case
+        /// the "select" entry is chosen.
         /// </summary>
         private void Load_ddlEnd(int iLine)
         {
@@ -212,9 +209,12 @@
 
             string sDifferent;
 
-            for (DateTime dtCounter = LinaLine.dtStart.AddMinutes(_iActvInterval);
-                  dtCounter <= Convert.ToDateTime(LinaLine.dtStart.ToShortDateString()).AddHours(_iWorkingHoursEnd);
-                  dtCounter = dtCounter.AddMinutes(_iActvInterval))
+            // Only the time of day of dtEnd counts, so it is placed on the day of the start.
+            DateTime dtDay = LinaLine.dtStart.Date;
+            DateTime dtSelected = dtDay.AddHours(LinaLine.dtEnd.Hour).AddMinutes(LinaLine.dtEnd.Minute);
+
+            foreach (DateTime dtCounter in lstTimeSlots(LinaLine.dtStart.AddMinutes(_iActvInterval),
+                dtDay.AddHours(_iWorkingHoursEnd), dtSelected))
             {
 
                 sDifferent = "";
@@ -237,27 +237,46 @@
 
             }
 
-            iHourMinetes(LinaLine.dtEnd.Hour, LinaLine.dtEnd.Minute);
-            ddlTmEnd.SetAttribute("value", iHourMinetes(LinaLine.dtEnd.Hour, LinaLine.dtEnd.Minute).ToString());
-            ddlTmEnd.SetAttribute("PrevValue", iHourMinetes(LinaLine.dtEnd.Hour, LinaLine.dtEnd.Minute).ToString());
-
-            ddlTmEnd.SetAttribute("name", ddlTmEnd.GetAttribute("value"));
-            // When the exact end time is not among the options, the code tries the minute of dtEnd
-            // shifted by -5 and then by +5 minutes, keeping dtEnd's own hour. For example, an end
-            // of 10:02 tries 10:57 and then 10:07.
-            if (ddlTmEnd.GetAttribute("value") == "")
-            {
-                ddlTmEnd.SetAttribute("value", iHourMinetes(LinaLine.dtEnd.Hour, LinaLine.dtEnd.AddMinutes(-5).Minute).ToString());
-                ddlTmEnd.SetAttribute("PrevValue", iHourMinetes(LinaLine.dtEnd.Hour, LinaLine.dtEnd.AddMinutes(-5).Minute).ToString());
-                if (ddlTmEnd.GetAttribute("value") == "")
-                {
-                    ddlTmEnd.SetAttribute("value", iHourMinetes(LinaLine.dtEnd.Hour, LinaLine.dtEnd.AddMinutes(5).Minute).ToString());
-                    ddlTmEnd.SetAttribute("PrevValue", iHourMinetes(LinaLine.dtEnd.Hour, LinaLine.dtEnd.AddMinutes(5).Minute).ToString());
-                    ddlTmEnd.GetAttribute("value");
-                }
-            }
-
-
+            SelectTimeSlot(ddlTmEnd, dtSelected);
+        }
+
+        /// <summary>
+        /// Times from dtFirst up to and including dtLast in steps of _iActvInterval minutes, with
+        /// dtLine, a whole minute, put in its place in order. A dtLine that is not later than one
+        /// step before dtFirst is left out.
+        /// </summary>
+        private List<DateTime> lstTimeSlots(DateTime dtFirst, DateTime dtLast, DateTime dtLine)
+        {
+            List<DateTime> lstSlots = new List<DateTime>();
+            for (DateTime dt = dtFirst; dt <= dtLast; dt = dt.AddMinutes(_iActvInterval))
+            { lstSlots.Add(dt); }
+
+            if (dtLine > dtFirst.AddMinutes(-_iActvInterval))
+            {
+                int iPos = 0;
+                while (iPos < lstSlots.Count && lstSlots[iPos] < dtLine) { iPos++; }
+                // A step within the same minute already shows this time.
+                if (iPos == lstSlots.Count || lstSlots[iPos] >= dtLine.AddMinutes(1))
+                { lstSlots.Insert(iPos, dtLine); }
+            }
+            return lstSlots;
+        }
+
+        /// <summary>
+        /// Selects the option for the given time and keeps value, PrevValue and name in step. A
+        /// time without an option selects the "select" entry, valued 0.
+        /// </summary>
+        private void SelectTimeSlot(HtmlElement ddlTime, DateTime dtSelected)
+        {
+            string sValue = iHourMinetes(dtSelected.Hour, dtSelected.Minute).ToString();
+            ddlTime.SetAttribute("value", sValue);
+            if (ddlTime.GetAttribute("value") == "")
+            {
+                sValue = "0";
+                ddlTime.SetAttribute("value", sValue);
+            }
+            ddlTime.SetAttribute("PrevValue", sValue);
+            ddlTime.SetAttribute("name", ddlTime.GetAttribute("value"));
         }
 
         /// <summary>
